A single repeated `cmd` inside a `KeyMap` in a `remote.xml` makes loading throw an `ArgumentException`, and the same happens for repeated `String` or `Shortcut` commands. `Link` and `KeyMap` entries handle duplicates by letting the later entry replace the earlier one. Repeated commands should follow that same rule, so one sloppy entry does not abort reading the file and the directories after it.

`LoadKeyMap` builds a `Hashtable` keyed by `cmd`, with the `key` attribute as the value, and fills it with `keyMap.Add(cmd, key)`. `Hashtable.Add` throws `ArgumentException` when the key already exists. Two `Map` elements in one `KeyMap` that name the same command therefore make the whole method throw. `LoadStrings` and `LoadShortcuts` call `this.Strings.Add` and `this.Shortcuts.Add` in the same way, and their comments admit the difference from `Links` and `KeyMaps`. For those two tables the file checks `ContainsKey`, removes the old entry and then adds, so the last entry with a given identifier wins.

The mismatch matters because `LoadKeyMap` runs while `LoadRemotes` walks the subdirectories. An exception there probably ends the whole scan, and every remote after the faulty file is never read.

The simplest repair would be the indexer, `keyMap[cmd] = key`, which has the same last-wins effect. I prefer the check-remove-add pattern that `LoadLinks` and `LoadKeyMaps` already use. That keeps all five loaders reading alike and makes the equivalence with the existing tables obvious. Another option is to skip duplicates and keep the first value. That would contradict the rule the file already applies to `Link` ids and `KeyMap` ids, and a reader would have to learn two precedence rules for one document.

For example, take a `KeyMap` that holds `Map key="A" cmd="play"` followed by `Map key="B" cmd="play"`. Today the second `Add` throws, and the exception escapes `LoadKeyMap` before `LoadKeyMaps` can store the map. After the fix, the map contains a single entry, "play" → "B", and loading carries on. Likewise, two `String` elements with `cmd="title"` and values "X" then "Y" currently throw. After the fix, `Strings["title"]` is "Y".

There are some edge cases. A missing `cmd` attribute behaves as before: if the helper returns null, `ContainsKey(null)` throws `ArgumentNullException` just as `Add(null, …)` did, so that case is not hidden. The table is keyed by command, so two physical keys bound to one command still collapse to the last one. That was never representable here, and it is now silent rather than fatal. The summary on `LoadKeyMap` and the inline comments in `LoadStrings` and `LoadShortcuts` describe the throwing behaviour, so they have to say that the later entry replaces the earlier one. A test should load a `remote.xml` whose `KeyMap` repeats a `cmd` and assert that `LoadRemotes` completes, that a following directory's keymaps are still present, and that the stored key is the later one.

@@ -211,7 +211,7 @@
 
         /// <summary>
         /// Builds one table keyed by cmd with the key as its value; a repeated cmd inside one
-        /// KeyMap makes Hashtable.Add throw.
+        /// KeyMap replaces the earlier key, as Links and KeyMaps do for their own ids.
         /// </summary>
         Hashtable LoadKeyMap(System.Xml.XmlNode parent)
         {
@@ -225,6 +225,12 @@
               {
                 string key = ObreVel.Utilities.XamlHelpers.GetXmlAttribute(node, "key");
                 string cmd = ObreVel.Utilities.XamlHelpers.GetXmlAttribute(node, "cmd");
+                // Removing before adding makes the last Map with a given cmd win instead of
+                // making Hashtable.Add throw and abort the whole file.
+                if (keyMap.ContainsKey(cmd))
+                {
+                  keyMap.Remove(cmd);
+                }
                 keyMap.Add(cmd, key);
               }
             }
@@ -243,8 +249,11 @@
             {
               String cmd = ObreVel.Utilities.XamlHelpers.GetXmlAttribute(node, "cmd");
               String value = ObreVel.Utilities.XamlHelpers.GetXmlAttribute(node, "value");
-              // There is no removal before Add, so a repeated cmd throws, unlike Links and
-              // KeyMaps.
+              // As with Links and KeyMaps, a repeated cmd replaces the earlier value.
+              if (this.Strings.ContainsKey(cmd))
+              {
+                this.Strings.Remove(cmd);
+              }
               this.Strings.Add(cmd, value);
             }
           }
@@ -262,7 +271,11 @@
             {
               String cmd = ObreVel.Utilities.XamlHelpers.GetXmlAttribute(node, "cmd");
               String keys = ObreVel.Utilities.XamlHelpers.GetXmlAttribute(node,"keys");
-              // As in LoadStrings, a repeated cmd makes Add throw.
+              // As in LoadStrings, a repeated cmd replaces the earlier keys.
+              if (this.Shortcuts.ContainsKey(cmd))
+              {
+                this.Shortcuts.Remove(cmd);
+              }
               this.Shortcuts.Add(cmd, keys);
             }
           }
